When an engineer transfers BOQ rows to the opposite breakdown, any row whose system name the destination does not recognise is labelled "Unclassified / Review Required". The engineer often already knows the right system, yet has no way to say so at transfer time and must correct every row afterwards. Let a transfer optionally carry the destination system to use for those rows. Rows whose system already suits the destination keep it. A system that does not belong to the destination must be refused with an ArgumentException before anything is changed. Transfers that name no system must behave as they do today.

Apply works out the opposite discipline, then for each selected row normalises the effective system name, writes a Discipline override, and tests that name against one of two fixed lists. If the destination's list does not contain it, the row gets a System override reading "Unclassified / Review Required". That is a safe default, but it is also the only outcome available. The method takes the rows, the source discipline and the engineer's name, and nothing that says where the rows belong once they arrive. An engineer moving a batch of pumps who knows they are chilled water still ends up with a batch of rows to review.

The smallest useful addition is an optional last argument to Apply holding the destination system, with null meaning that none was given. BreakdownDisciplineTransfer calls Apply with five positional arguments, so a trailing optional parameter leaves that call compiling and gives it exactly the review label it gets now. I prefer this to a separate method that relabels rows after a transfer. The before and after snapshots are built around the writes in this loop, so a system written here belongs to the same undoable change, while a later step would need its own bookkeeping.

The chosen system should only replace the review label, not every row's system. A selection can be mixed, and a row that already carries a name from the destination's list has a perfectly good classification that today's code leaves alone. Overwriting it would lose information the engineer did not ask to lose. So the list test stays as the gate, and the new value only decides what is written when that test fails.

The value also has to be checked. If any text were accepted, a typo could put an unrecognised name on every row with no review flag, which is worse than the present behaviour. The natural rule is the one already applied to rows: the name must be on the destination's list after the same normalisation. That means the normalisation and the two lists are needed twice, so I move each into a small private helper instead of copying long chains of literals. The names in the lists stay the same, and so does the normalisation. The locals called wrongStandardSystem and wrongHvac disappear with the move, which is welcome, since they are true when the name is right for the destination.

Take a transfer from Electrical to Mechanical with a row whose system is "CHW_Pumps". It normalises to "CHW PUMPS", which is not on the Mechanical list, so today the row becomes "Unclassified / Review Required". With "Chilled Water" given, that choice normalises to "CHILLED WATER", which is on the list, and the row gets a System override of "Chilled Water". A row in the same selection named "Plumbing & Water Supply" normalises to "PLUMBING WATER SUPPLY" and gets no System override either way.

Now take the same direction with "Power" as the choice. It is only on the Electrical list, so the call throws an ArgumentException. I place that check after Validate, so selection problems are still reported first, and before the snapshots are taken, so no row has been touched when it fails. A blank string normalises to nothing, matches neither list and is refused as well; only null means leave the rows for review. I trim the stored text but otherwise keep the engineer's spelling and casing.

The override reason should differ too. The existing text says the destination system requires engineer review, which would be false for a system the engineer picked, so the chosen case gets its own reason. DisciplineIntegrityGuard still checks each row after its overrides are written. It probably accepts every name on these lists, since rows that keep such a name already pass through it, but that is worth confirming. The class comment describes the System override as always review-required, so it needs correcting.

Tests should pin the unchanged default with no system given, the chosen system landing only on unrecognised rows in a mixed selection, both directions of transfer, and the refusal of a wrong-discipline or blank choice with every override list left as it was. One more should undo and redo a transfer with a chosen system and check that the System override goes and comes back.

@@ -2,7 +2,8 @@
  * Moves selected BOQ rows between the Mechanical and Electrical breakdowns by writing engineer
  * overrides, not by editing the rows' own fields. Apply runs Validate first and snapshots each
  * selected item's override list. It then sets a Discipline override and, when the row's system
- * name is not on the destination's list, a review-required System override. Integrity checks
+ * name is not on the destination's list, a System override: the destination system the engineer
+ * chose for the transfer, or a review-required label when none was given. Integrity checks
  * follow; if anything throws, all snapshots are restored before rethrowing. The returned
  * before/after snapshots let Restore undo or redo the transfer.
  */
@@ -11,11 +12,19 @@
 
 public static class EngineeringDisciplineTransfer
 {
-    public static IReadOnlyList<DisciplineTransferChange> Apply(IReadOnlyList<BoqItem> source, IReadOnlyList<BoqItem> destination, IReadOnlyList<BoqItem> selected, MepDiscipline from, string engineer)
+    /// <summary>
+    /// Transfers the selected rows to the opposite Breakdown. Rows whose system the destination does
+    /// not recognise take <paramref name="destinationSystem"/>, or are marked for review when it is null.
+    /// </summary>
+    public static IReadOnlyList<DisciplineTransferChange> Apply(IReadOnlyList<BoqItem> source, IReadOnlyList<BoqItem> destination, IReadOnlyList<BoqItem> selected, MepDiscipline from, string engineer, string? destinationSystem = null)
     {
         Validate(source, destination, selected, from);
         // Validate admits only Mechanical or Electrical, so this always flips one to the other.
         MepDiscipline to = from == MepDiscipline.Mechanical ? MepDiscipline.Electrical : MepDiscipline.Mechanical;
+        string? chosenSystem = destinationSystem?.Trim();
+        // A chosen system must pass the same test as a row's own system; blank text does not.
+        if (chosenSystem is not null && !IsDestinationSystem(NormalizeSystem(chosenSystem), to))
+            throw new ArgumentException("Choose a system that belongs to the destination Breakdown. Nothing was moved.");
         // Copies are taken before any write so that both the catch block and the returned changes
         // can put each item back exactly.
         var before = selected.Select(i => (Item: i, Snapshot: i.EngineeringOverrides.ToArray())).ToArray();
@@ -23,18 +32,18 @@
         {
             foreach (BoqItem item in selected)
             {
-                // Uses the System override if set, else the row's System, then uppercases it,
-                // turns _ / & into spaces and collapses runs of whitespace; for example "Earthing
-                // & Lightning_Protection" becomes "EARTHING LIGHTNING PROTECTION".
-                string normalized = string.Join(" ", (EngineeringOverrideService.Value(item, EngineeringOverrideField.System) ?? item.System).ToUpperInvariant().Replace('_', ' ').Replace('/', ' ').Replace('&', ' ').Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                // The System override, if set, takes precedence over the row's own System.
+                string normalized = NormalizeSystem(EngineeringOverrideService.Value(item, EngineeringOverrideField.System) ?? item.System);
                 EngineeringOverrideService.Set(item, EngineeringOverrideField.Discipline, to.ToString(), "Engineer transferred the selected BOQ item to the opposite Breakdown", engineer);
-                bool wrongStandardSystem = normalized is "POWER" or "SMATV" or "POWER DISTRIBUTION" or "LIGHTING" or "INTERCOM" or "EARTHING" or "SMALL POWER" or "LOW CURRENT" or "CONTAINMENT" or "ELV" or "BMS" or "ELV LOW CURRENT" or "DATA" or "CCTV" or "ACCESS CONTROL" or "PUBLIC ADDRESS" or "TELEPHONE" or "FIRE ALARM" or "LIGHTNING PROTECTION" or "EARTHING LIGHTNING PROTECTION" or "CABLE CONTAINMENT";
-                bool wrongHvac = normalized is "HVAC" or "CHILLED WATER" or "FIRE FIGHTING" or "VENTILATION" or "DRAINAGE" or "PLUMBING" or "WATER SUPPLY" or "FIREFIGHTING" or "DOMESTIC WATER" or "PLUMBING WATER SUPPLY";
-                // A row keeps its system only when the name is in the first list for an Electrical
-                // destination or the second list for a Mechanical one; any other name is
-                // relabelled for review.
-                if (!(to == MepDiscipline.Electrical ? wrongStandardSystem : wrongHvac))
-                    EngineeringOverrideService.Set(item, EngineeringOverrideField.System, "Unclassified / Review Required", "Destination system requires engineer review after discipline correction", engineer);
+                // A row keeps its system only when the destination recognises the name; any other
+                // name becomes the chosen system or, without one, is relabelled for review.
+                if (!IsDestinationSystem(normalized, to))
+                {
+                    if (chosenSystem is null)
+                        EngineeringOverrideService.Set(item, EngineeringOverrideField.System, "Unclassified / Review Required", "Destination system requires engineer review after discipline correction", engineer);
+                    else
+                        EngineeringOverrideService.Set(item, EngineeringOverrideField.System, chosenSystem, "Engineer chose the destination system during discipline correction", engineer);
+                }
                 DisciplineIntegrityGuard.ValidateDestination(item, to);
             }
             // Checks the destination as it will look with the moved rows added, and only after
@@ -51,6 +60,16 @@
             throw;
         }
     }
+
+    // Uppercases the name, turns _ / & into spaces and collapses runs of whitespace; for example
+    // "Earthing & Lightning_Protection" becomes "EARTHING LIGHTNING PROTECTION".
+    private static string NormalizeSystem(string system) =>
+        string.Join(" ", system.ToUpperInvariant().Replace('_', ' ').Replace('/', ' ').Replace('&', ' ').Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    // Expects a name from NormalizeSystem; the first list is Electrical, the second Mechanical.
+    private static bool IsDestinationSystem(string normalized, MepDiscipline to) => to == MepDiscipline.Electrical
+        ? normalized is "POWER" or "SMATV" or "POWER DISTRIBUTION" or "LIGHTING" or "INTERCOM" or "EARTHING" or "SMALL POWER" or "LOW CURRENT" or "CONTAINMENT" or "ELV" or "BMS" or "ELV LOW CURRENT" or "DATA" or "CCTV" or "ACCESS CONTROL" or "PUBLIC ADDRESS" or "TELEPHONE" or "FIRE ALARM" or "LIGHTNING PROTECTION" or "EARTHING LIGHTNING PROTECTION" or "CABLE CONTAINMENT"
+        : normalized is "HVAC" or "CHILLED WATER" or "FIRE FIGHTING" or "VENTILATION" or "DRAINAGE" or "PLUMBING" or "WATER SUPPLY" or "FIREFIGHTING" or "DOMESTIC WATER" or "PLUMBING WATER SUPPLY";
 
     /// <summary>Rejects invalid workflow locations before any override snapshot or mutation is created.</summary>
     public static void Validate(IReadOnlyList<BoqItem> source, IReadOnlyList<BoqItem> destination, IReadOnlyList<BoqItem> selected, MepDiscipline from)
